Reloading a multi-select list from its manager only re-applies the master items. The view items are not rebuilt the way they are when the list is first created, so new or deleted records can be missing from, or linger in, what the user sees. A reload should leave the list as a fresh one would be, with the same record still current if it is still in the list, and no current record otherwise. Getting or refreshing an item by id should also consider every item in the list, not only the first RecordCount of them.

The constructor does two things with the manager: it passes the manager's Items to ApplyMasterItems and then calls UpdateItems. ReloadFromManager does only the first, and its own summary says so. Since the constructor needs the second call to get its view items, a reload probably leaves Items as it was built earlier, unless whoever calls it remembers to follow up with UpdateItems. A method called ReloadFromManager should not come with that condition.

Take a list built when the manager holds records 4 and 7, after which record 9 is added. Under the present lines a reload hands 4, 7 and 9 to ApplyMasterItems and returns, and nothing in the method builds a view item for 9. Under the new lines the same call goes on to UpdateItems, so the view items are built from the three records just as they would be for a newly constructed list.

The cause is that the two-step fill is written out in the constructor and only half repeated in the reload. Adding the missing call to the reload would work, but it would leave two copies of a sequence that has already diverged once. I prefer one private FillFromManager that applies the master items and updates the view items, called from both places. The constructor assigns Manager before it fills, so reading Manager.Items in the helper gives it the same items that it reads from its parameter today.

Rebuilding brings a new concern, which is the current record. UpdateItems probably creates new view item instances, so a SelectedItem kept from before would point at an object that is no longer in Items. A bound list control may also push null into SelectedItem while the collection is being refilled. Holding on to the old instance is therefore no use. I read the id of its Content before the fill and look that id up afterwards.

With record 7 current and still present, the reload ends with SelectedItem on the item in the rebuilt list whose Content.Id is 7. If 7 has been deleted, the lookup returns null and SelectedItem becomes null. If nothing was current at the start, currentId is null and SelectedItem is set to null as well, even if the rebuild picked something on its own. I considered falling back to the first item or a neighbour, but moving the user silently to another record is risky in a list that drives edits, and an empty selection is honest.

For the lookup I use GetItemById, because it already returns null for a missing id, which is exactly the value the reload wants to assign. It is virtual, so a derived list that finds its items differently gets its own rule applied here too. That does make the correctness of GetItemById matter more than before, and its present bound is a weak point.

GetItemById and UpdateItemById both loop while i is less than RecordCount, yet index into Items. They are right only as long as the two agree. With Items holding ids 4, 7 and 9 and a RecordCount of 2, GetItemById(9) returns null and UpdateItemById(9) returns false although the item is there. With a RecordCount of 4 and the same three items, a search for 5 goes on to read Items[3], which is past the end and would normally throw. Whether RecordCount can really drift during a rebuild still has to be checked in the base class, but a search of Items has no reason to depend on it.

So both methods go through one FindIndexById, which walks Items itself and returns the position of the first match or -1. In the first example it returns 2 for id 9, so GetItemById returns the third item and UpdateItemById refreshes index 2. In the second it returns -1 for id 5, giving null and false without touching an index that does not exist. I enumerate and count rather than swap the loop bound, because UpdateItemById needs an index, GetItemById needs an item, and one search serves both. The first match still wins when ids repeat, and the result of RefreshItemByIndex is still what UpdateItemById returns. One consequence for the reload is that if several unsaved records share an id, the earliest of them becomes current.

Two things outside these methods deserve a check. Any caller that already follows ReloadFromManager with its own UpdateItems would now build the list twice, and the second build could disturb the restored record, so such calls should go. Also, this is a multi-select list, and if the marks for several chosen items live on the view item objects, a rebuild probably clears them. I restore only SelectedItem here, so that behaviour should be confirmed as acceptable for screens that reload while items are marked.

The public signatures do not change. ReloadFromManager stays void and parameterless, and the two id methods keep their virtual declarations and return types, so derived classes and bindings still compile. What callers notice is that a reload now rebuilds the view items and settles SelectedItem, and that the id methods cover the whole list. The class summary and the reload summary both need to describe this, since the latter would otherwise state the opposite of what the method does.

Tests can use a small derived list over a fake manager. One should add a record to the manager, reload, and expect to find it by id. One should make record 7 current, reload, and expect SelectedItem to be the instance now in Items with that id. A third should remove 7 before reloading and expect null, and a fourth should start with nothing current and expect null. For the lookups, getting and refreshing the last item, and asking for an id that does not exist, pin down both ends of the search.

@@ -6,26 +6,43 @@
 namespace Ixledor.Common.Wpf.Lib.ViewModels.Base
 {
     /// <summary>
-    /// Multi-select list filled from the manager's Items. The constructor both applies the master
-    /// items and builds the view items.
+    /// Multi-select list filled from the manager's Items. The constructor and every reload both
+    /// apply the master items and build the view items. A reload also keeps the current record if
+    /// it is still in the list.
     /// </summary>
     public abstract class BaseDataItemMultiSelectListViewModel<TInterface, TManagerInterface> : BaseMultiItemMultiSelectListViewModel<TInterface>, IBaseDataItemMultiSelectListViewModel<TInterface> where TManagerInterface : class, IBaseBusinessObjectManager<TInterface> where TInterface : class, ICommonBusinessObject
     {
         protected BaseDataItemMultiSelectListViewModel(TManagerInterface manager)
         {
             Manager = manager;
-            ApplyMasterItems(manager.Items);
-            UpdateItems();
+            FillFromManager();
         }
 
         protected TManagerInterface Manager { get; }
 
         /// <summary>
-        /// Re-applies the master items without calling UpdateItems, unlike the constructor.
+        /// Fills the list from the manager again and sets SelectedItem to the record that was
+        /// current before. SelectedItem is null afterwards if there was no current record or the
+        /// rebuilt list no longer contains it.
         /// </summary>
         public void ReloadFromManager()
         {
+            // Remember the id, not the item: the rebuild may replace the view items and reset
+            // SelectedItem.
+            var currentId = SelectedItem?.Content.Id;
+
+            FillFromManager();
+
+            SelectedItem = currentId == null ? null : GetItemById(currentId.Value);
+        }
+
+        /// <summary>
+        /// Applies the manager's items as master items and builds the view items from them.
+        /// </summary>
+        private void FillFromManager()
+        {
             ApplyMasterItems(Manager.Items);
+            UpdateItems();
         }
 
         /// <summary>
@@ -63,16 +80,9 @@
         /// </param>
         public virtual IBaseSelectableItemViewModel<TInterface> GetItemById(int recordId)
         {
-            // Scans only the first RecordCount entries of Items, and returns null when no entry
-            // matches.
-            for (var i = 0; i < RecordCount; i++)
-            {
-                if (Items[i].Content.Id == recordId)
-                {
-                    return Items[i];
-                }
-            }
-            return null;
+            // Returns null when no entry matches.
+            var index = FindIndexById(recordId);
+            return index < 0 ? null : Items[index];
         }
 
         /// <summary>
@@ -84,15 +94,26 @@
         public virtual bool UpdateItemById(int recordId)
         {
             // Returns false if no item matches. Otherwise it returns the result of refreshing the
-            // first item found at that index.
-            for (var i = 0; i < RecordCount; i++)
+            // first item found.
+            var index = FindIndexById(recordId);
+            return index >= 0 && ObservableCollectionHelper.RefreshItemByIndex(Items, index);
+        }
+
+        /// <summary>
+        ///     Gets the index of the first item in Items with the specified id, or -1 if there is none.
+        /// </summary>
+        private int FindIndexById(int recordId)
+        {
+            var index = 0;
+            foreach (var item in Items)
             {
-                if (Items[i].Content.Id == recordId)
+                if (item.Content.Id == recordId)
                 {
-                    return ObservableCollectionHelper.RefreshItemByIndex(Items, i);
+                    return index;
                 }
+                index++;
             }
-            return false;
+            return -1;
         }
     }
 }
